The BigBang attack always drops the same BigBang prefab at the top of its jump. A DoubleBang prefab slot is already on the component but nothing ever uses it, so a designer who assigns one sees no effect. The attack should be able to sometimes use the DoubleBang variant instead, with the odds set in the inspector. It should stay switched off by default so existing scenes behave exactly as now. The timing, spawn position, drop and walk must not change whichever prefab is chosen.

Today `Run` follows a fixed script. It shows `anim[0]`, waits 0.2 s, jumps to y 13.5, waits another 0.27 s and then calls `Instantiate(BigBang, new Vector3(0,14,0), Quaternion.identity)`. After that it hangs for 5.8 s, drops, and walks to a random side. The `DoubleBang` field is declared right next to `BigBang` but `Run` never reads it. The component therefore exposes a slot that does nothing, and the attack has no way to vary. That unused slot is the gap I want to close.

The smallest change that fits the existing structure is to pick the prefab at the single place where it is instantiated. Everything else in the script stays as it is. I considered making DoubleBang a separate attack with its own hang time. That would mean guessing how long a DoubleBang lasts, and any controller that calls `Execute` would have to learn about a new entry point. A per-cast choice inside this same sequence avoids both. The position (0,14,0), the 0.47 s delay before the spawn and the 7.77 s until `DarkMoony_core.isAttacking` clears are the values the boss tests check for this class, so the choice must not touch any wait or move.

I add two inspector fields. `allowDoubleBang` defaults to false. `doubleBangChance` defaults to 0.5 and is clamped to 0..1 in the inspector with `Range`. A small `PickBangPrefab` method returns the prefab, and the instantiate line calls it in place of reading `BigBang` directly. I keep the choice in its own method rather than inlining a ternary at the call site. The fallback rules and the comment explaining them then sit together, and `Run` keeps reading as a timeline.

`PickBangPrefab` has to handle several edge cases. If the option is off, it returns `BigBang` straight away and does not draw a random number. This matters because `Run` later calls `Random.Range(0,2)` to choose the landing side, and any extra draw before it would shift which side a given seed produces. With the default setting the random sequence stays exactly as it is now. If the option is on but no `DoubleBang` prefab is assigned, it also falls back to `BigBang`, so enabling the flag on an incomplete setup cannot make `Instantiate` fail on a missing object. `Random.value` can return exactly 1, which would make a plain `value < chance` test miss sometimes even at chance 1. A chance of 1 or more therefore returns `DoubleBang` without rolling. A chance of 0 can never pass `value < 0`, and neither can a negative value set from code, so both always give `BigBang`.

Two concrete cases show the behaviour. With defaults (`allowDoubleBang` false), the current lines spawn BigBang at (0,14,0) 0.47 s after `Execute`, and the new lines do exactly the same without consuming a random value. With `allowDoubleBang` true, `doubleBangChance` 0.25 and a DoubleBang assigned, a roll of 0.1 spawns DoubleBang at (0,14,0) at 0.47 s. A roll of 0.6 spawns BigBang there. In both cases the drop still starts 5.8 s later and the flag still clears at 7.77 s.

Apart from the call site, the file's header comment has to be updated. It currently says the jump "spawns the BigBang prefab at the top", which becomes incomplete once the variant exists. I will reword it to mention the optional DoubleBang and the fields that control it, and leave the rest of the description of the timeline untouched. Nothing else in the file needs to change. `Walk`, the side choice and the DOTween moves are independent of which prefab was spawned.

The existing test row for this class should keep passing unchanged, because the default path is byte-for-byte the same sequence of waits and spawns. A new test should enable `allowDoubleBang` with `doubleBangChance` 1 and a distinct DoubleBang prefab. It should then assert that the object spawned at 0.47 s at y 14 is the DoubleBang and that the flag still clears at 7.77 s. A further case should enable the option while leaving `DoubleBang` unassigned and confirm that BigBang still appears.

I am not adding a way for other scripts to force the variant for one cast. The core controller probably only calls `Execute`, and the public fields already let it change the odds before doing so if that is ever wanted.

@@ -1,5 +1,6 @@
 /*
- * Plays a timed attack: a jump to y 13.5 that spawns the BigBang prefab at the top, a drop back
+ * Plays a timed attack: a jump to y 13.5 that spawns the BigBang prefab at the top (or, when
+ * allowDoubleBang is on, the DoubleBang prefab with chance doubleBangChance), a drop back
  * after 5.8 seconds, then a walk to a random side. Run sequences sprite swaps and DOTween moves,
  * then clears DarkMoony_core.isAttacking, the shared flag that also keeps Walk looping.
  */
@@ -14,6 +15,11 @@
     
     public GameObject BigBang;
     public GameObject DoubleBang;
+    // Off by default so the attack always spawns BigBang. When on, each cast rolls once and
+    // spawns DoubleBang instead with probability doubleBangChance (0 never, 1 always).
+    public bool allowDoubleBang = false;
+    [Range(0f,1f)]
+    public float doubleBangChance = 0.5f;
     public Sprite[] WalkAnim;
     public AudioSource jump_sfx;
     void Execute(){
@@ -29,7 +35,8 @@
         // tween ends.
         yield return new WaitForSeconds(0.27f);
         GetComponent<SpriteRenderer>().sprite = anim[2];
-        Instantiate(BigBang,new Vector3(0,14,0), Quaternion.identity);
+        // Either prefab appears at the same place and time; only the choice differs.
+        Instantiate(PickBangPrefab(),new Vector3(0,14,0), Quaternion.identity);
         yield return new WaitForSeconds(5.8f);
         transform.DOMove(new Vector3(0,7.75f,0),0.4f).SetEase(Ease.InQuad);
         GetComponent<SpriteRenderer>().sprite = anim[1];
@@ -67,6 +74,18 @@
         }
     }
 
+    // Chooses which prefab appears at the top of the jump. Falls back to BigBang when the
+    // variant is disabled or no DoubleBang prefab is assigned, and draws no random number in
+    // that case so the side pick later in Run rolls exactly as before.
+    GameObject PickBangPrefab(){
+        if(!allowDoubleBang || DoubleBang == null)
+            return BigBang;
+        // Random.value can return exactly 1, so a full chance is answered without rolling.
+        if(doubleBangChance >= 1f)
+            return DoubleBang;
+        return Random.value < doubleBangChance ? DoubleBang : BigBang;
+    }
+
     void FixedUpdate(){
     }
 }
